The two tests that start the service stand-in can leave its state file at Running. The pending-edits test puts Stopped back only after its last assertion has passed. The start/stop test only gets back to Stopped by clicking stop near its end. So when a check fails after a start, the shared state file stays Running, and later tests open the dialog against a running service. That leftover can turn one failure into confusing follow-on results. Both tests should leave the service stopped whether their checks pass or fail.

The service stand-in keeps its state in one file, s_service, inside the folder every test shares. The static constructor writes Stopped there once. After each start, stop or restart button, the tests read Running or Stopped from that file. Two tests change it. The start/stop test writes Stopped, clicks start, restart and stop, and ends on Stopped only because its last click is stop. The pending-edits test writes Stopped, starts the service through the apply, and then writes Stopped again after its using block. The comment above that write says it leaves the state file stopped for the tests that follow.

That last write is plain code after the using block, not a cleanup that always runs. Any failed Assert before it throws past it. Take the pending-edits test. The second start succeeds, the file reads Running, and then suppose Assert.Equal("64400", Saved().Setting("httpport")) fails. The exception leaves the method, the using block disposes the dialog, and the trailing File.WriteAllText never runs. The file stays Running. The start/stop test has the same hole. If Assert.False(Find<Button>(dlg, "start").Enabled) fails right after the start click, the stop click is never reached and the file also stays Running.

The two service tests write Stopped at their own start, so they get past this among themselves. The other tests do not. They open the same dialog, which probably reads the service state to fill service_info and to enable start or stop. A leftover Running state means those tests run against a configuration they never set up. So the comment about leaving the file stopped for later tests is only true on the success path, and that is exactly the path where it does not matter.

What I want is one thing that sets Stopped before the dialog opens and sets it again however the test ends. The file already has a pattern for this in the certificate tests: a try around the using block, with a finally that removes what was installed. Copying that here would wrap both test bodies in try/finally and re-indent about fifty lines of button clicks and assertions. A re-indented body is harder to review and it changes nothing about what the tests check.

A small disposable fits better. Its constructor writes Stopped and its Dispose writes Stopped. It is stacked as an outer using right above the existing using (var dlg = Open()). C# lets the two using statements share one body, so the test bodies keep their text and indentation. Order matters here. The outer using expression is evaluated first, so the state is Stopped before Open() runs and the dialog sees the same Stopped state as today. On the way out, the inner dialog is disposed first and the state file is written last. If disposing the dialog throws, the outer Dispose still runs, because nested using statements each have their own finally.

I make it a private nested class in the test class, next to ServiceState(). That way it can use the private static s_service directly, and nothing outside the file has to know about it. It is sealed and has two expression-bodied members, matching how ServiceState() is written. A plain helper method that takes an Action would also work, but it would need the bodies re-indented into lambdas, which is the churn I want to avoid.

With this in place, the trailing reset and its comment at the end of the pending-edits test are redundant, and their comment is misleading, so they go. The comment in the start/stop test that says each test sets the state it expects stays true. I extend it to say that the service is also stopped again when the test ends, whether its checks pass or not. The static constructor's initial write of Stopped stays, because tests that never touch the service still rely on the file existing from the start.

Walking through the examples under the new lines: if the httpport assertion in the pending-edits test fails after the service started, the exception unwinds, the dialog is disposed, then StoppedService.Dispose writes Stopped. The next test finds Stopped. If the start/stop test fails right after start, the same thing happens. On the success path of the start/stop test, the stop click already writes Stopped and Dispose writes Stopped once more, which changes nothing. On the success path of the pending-edits test, the state was Running after the second start. Dispose now does what the old trailing write did, at the same point after the dialog is disposed.

No assertion is removed or loosened. Every check in both tests runs in the same order against the same state, because the constructor writes exactly what the old leading File.WriteAllText wrote, at the same moment before Open(). The only difference a reader of the test run would notice is that a failure in one of these two tests no longer leaves a running service behind for the next test.

@@ -57,6 +57,16 @@
 
         static string ServiceState() => File.ReadAllText(s_service);
 
+        /// <summary>
+        /// Puts the service stand-in in the Stopped state when created and again when disposed,
+        /// so a test that starts the service leaves it stopped even when one of its checks fails.
+        /// </summary>
+        sealed class StoppedService : IDisposable
+        {
+            public StoppedService() => File.WriteAllText(s_service, "Stopped");
+            public void Dispose() => File.WriteAllText(s_service, "Stopped");
+        }
+
         [Fact]
         public void Start_opens_the_general_and_certificates_pages_loaded_from_the_servers_configuration_file()
         {
@@ -173,8 +183,9 @@
         public void Start_stop_and_restart_drive_the_service_and_its_status_text()
         {
             WriteConfig();
-            // Each test sets the state it expects, because the state file is shared.
-            File.WriteAllText(s_service, "Stopped");
+            // Each test sets the state it expects, because the state file is shared; the service
+            // is stopped again when the test ends, whether its checks pass or not.
+            using (new StoppedService())
             using (var dlg = Open())
             {
                 var info = Find<TextBox>(dlg, "service_info");
@@ -204,7 +215,7 @@
         public void Start_with_pending_edits_applies_them_first_and_starts_only_when_the_apply_succeeds()
         {
             WriteConfig("httpport=8081");
-            File.WriteAllText(s_service, "Stopped");
+            using (new StoppedService())
             using (var dlg = Open())
             {
                 // The reset leaves pending edits, which start then has to deal with.
@@ -232,8 +243,6 @@
                 Assert.False(Find<Button>(dlg, "apply").Enabled);
                 dlg.Close();
             }
-            // Leaves the state file stopped for the tests that follow.
-            File.WriteAllText(s_service, "Stopped");
         }
 
         [Fact]
